Tapping the sound or music button on the pause overlay re-reads both stored audio settings and reassigns both icons, even though only one channel changed. Each tap should refresh only the icon it toggles. Opening the overlay must still sync both icons.

Today `CheckAudioSettings` does two jobs in one body. It reads the stored "sfx" string and sets `sfxIcon`, then reads the stored "music" string and sets `musicIcon`. `OnEnable` calls it, which is right, because both icons have to match stored settings whenever the overlay opens. `ButtonSFX` and `ButtonMusic` call it as well, after telling `AudioManager` to toggle one channel. So every sound tap also reads the "music" preference and reassigns the music sprite, and every music tap does the same for sound. That work is wasted on each button press.

The fix is to split the refresh per channel. One method handles the sfx icon and another the music icon. `CheckAudioSettings` keeps its name and simply calls both, so `OnEnable` behaves exactly as before. Each button handler calls only the refresh for its own channel. I keep the re-read after the toggle rather than reusing the value the handler read before calling `AudioManager`. The comment in `ButtonSFX` is explicit that the icon follows whatever `AudioManager` writes back to that string. Flipping the earlier value locally would change that contract, for example if a mute ever fails to persist. With the re-read kept, the comment stays true.

Take "sfx" stored as "true" and "music" as "false", and a tap on the sound button. Now the handler reads "sfx", calls `MuteSound`, then reads "sfx" and "music" again and assigns both `sfxIcon` and `musicIcon`. After the change it reads "sfx", calls `MuteSound`, reads "sfx" once more and assigns only `sfxIcon`. `musicIcon` keeps `musicOffSprite` untouched, which is the sprite it already had. A music tap is symmetric: only "music" is read after the toggle and only `musicIcon` is assigned.

Nothing outside the class changes. The scene setup wires `p.ButtonSFX`, `p.ButtonMusic` and `p.Unpause` by name, and those signatures stay the same. The new methods are private like the existing helpers. A test should check three things. After `OnEnable`, both icons match the stored strings. After a sound tap, `sfxIcon` reflects the new "sfx" value. `musicIcon` is never reassigned by that tap, and the reverse holds for a music tap.

@@ -52,6 +52,12 @@
 	
 	void CheckAudioSettings()
 	{
+		RefreshSfxIcon ();
+		RefreshMusicIcon ();
+	}
+
+	void RefreshSfxIcon()
+	{
 		if (PlayerPrefs.GetString ("sfx") == "true")
 		{
 			sfxIcon.sprite = sfxOnSprite;
@@ -60,7 +66,10 @@
 		{
 			sfxIcon.sprite = sfxOffSprite;
 		}
-		
+	}
+
+	void RefreshMusicIcon()
+	{
 		if (PlayerPrefs.GetString ("music") == "true")
 		{
 			musicIcon.sprite = musicOnSprite;
@@ -99,7 +108,7 @@
 		{
 			AudioManager.GetInstance ().UnmuteSound ();
 		}
-		CheckAudioSettings ();
+		RefreshSfxIcon ();
 	}
 	
 	public void ButtonMusic()
@@ -113,7 +122,7 @@
 		{
 			AudioManager.GetInstance ().UnmuteMusic ();
 		}
-		CheckAudioSettings ();
+		RefreshMusicIcon ();
 	}
 	
 	public void ButtonHandSwitch()
